When checking a scanned code fails with an error, the scanner page goes dead: it stays open, ignores every further code and says nothing. An error while opening the scanner or the messages page is not handled at all and can take the app down, and tapping messages while signed out does nothing visible. Users should get a short German message in each of these cases. After a failed check the same scanner page should accept codes again following a brief pause, so the message does not repeat constantly. Successful and rejected scans must behave as they do today.

The most damaging weakness is in the scan callback. It sets `isProcessing` to true, awaits `OnScanResult(e.Results[0].Value)`, returns if the answer is true and otherwise sets the flag back to false. The reset is an ordinary statement after the await, so it only runs when the await completes normally. If the check throws, the flag stays true, and by the callback's own comment a set flag means the page ignores every later detection. The work runs in a task that nobody awaits, so the exception surfaces nowhere either.

Take a detection whose first value is "abc" and suppose `OnScanResult` throws for it, for instance because a request underneath fails. Under the present lines `isProcessing` goes to true, the exception leaves the lambda, and the flag remains true for the life of that page. The user holds up a second, perfectly good code and nothing happens. With the new lines the same exception is caught, a message appears, two seconds pass, and the flag becomes false, so the second code is checked normally.

I want the reset to follow from the outcome instead of from reaching a certain line. A local `isDone` starts as false and takes the result of `OnScanResult`; a finally block then assigns it to `isProcessing`. A true result gives true, so the page goes on ignoring detections as it does now. A false result gives false at once, with no pause and no message, also as now. An exception leaves `isDone` at false, which is the case that is missing today. Using finally also means that a failure while showing the message cannot lock the scanner again.

The pause is deliberate. Detections keep arriving while the camera points at a code, so the code that has just failed is most likely still in view. If the flag were cleared straight after the message, the same failure could repeat and stack up messages. Two seconds is a judgement, long enough to read a short line or move the camera and short enough not to feel like the old dead state. I apply it only to the exception path, because a rejected code already has its own behaviour and I have no reason to slow it down.

The index access `e.Results[0]` sits inside the same try. An empty result array would throw there today and leave the flag stuck in the same way; afterwards it gets the general scan message and the page recovers. I do not add a separate branch for it, since the scanner library probably does not raise the event without results, and the recovery is acceptable if it ever does.

The second weakness is `ScanClicked` itself. It is an async void handler, so anything thrown from its awaits, starting with the camera permission check, goes to the synchronization context instead of to a caller, and that usually ends the app. I keep the handler's name and signature, because the page markup probably binds to it, and let it await a private method that holds the existing body. One try around that call covers the whole body without touching its individual steps. Wrapping each step separately would allow finer messages, but the user can do the same thing in every case: try again.

`MessagesClicked` has two gaps. With no credential it returns silently, so a tap looks like a broken button. A toast asking the user to sign in states the actual reason. With a credential, it awaits `PushAsync` unguarded in another async void method, so an error while building or showing `MessagesPage` has the same fate as one in the scanner handler. That call gets its own catch and message. The sign-in hint stays outside the try, since it is an expected state and not a failure.

The three catches share one small helper. It writes the exception to the debug output, so a developer still sees the cause, and shows only the plain German text to the user; raw exception text would help nobody holding a phone. The scan callback runs through `Task.Run`, off the main thread, while a toast is user interface, so the helper goes through `MainThread.InvokeOnMainThreadAsync`. For the two click handlers that costs nothing noticeable.

I leave `StartClicked` alone. It is also called from code with null arguments, not only by a tap, so what a failure should look like there is a separate question. One limit remains: if `OnScanResult` throws after it has already navigated somewhere, the scanner page would accept codes again in the background. Whether that can happen still has to be checked in that method, but reopening is the better default than a page that never responds.

Tests should pin down the flag above all: after a throwing check a later detection reaches `OnScanResult` again once the pause is over, after false it does so without waiting, and after true it never does. Beyond that, a signed-out tap on messages should show the hint and push no page, and a throwing page push should end in a message rather than an unhandled exception.

@@ -6,6 +6,7 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Platform;
 
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 using ZXing.Net.Maui;
@@ -28,6 +29,19 @@
     /// <param name="eventArgs">Ereignisargumente im Zusammenhang mit dem Klick.</param>
 
     private async void ScanClicked(object sender, EventArgs eventArgs)
+    {
+        try
+        {
+            await OpenScannerWithPermission();
+        }
+        catch (Exception exception)
+        {
+            await ShowFailureToast(exception,
+                "Der Scanner konnte nicht geöffnet werden. Bitte versuchen Sie es erneut.");
+        }
+    }
+
+    private async Task OpenScannerWithPermission()
     {
         var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
         if (status != PermissionStatus.Granted)
@@ -63,11 +77,25 @@
                         isProcessing = true; // Setze Flag auf true
                     }
                     // Only the first result of a detection is read. A true result leaves the flag
-                    // set, so this page ignores every later detection, while false clears it to
-                    // accept the next code.
-                    if (await OnScanResult(e.Results[0].Value))
-                        return;
-                    isProcessing = false; // Setze Flag nach Verarbeitung zurück
+                    // set, so this page ignores every later detection, while false or a failure
+                    // clears it to accept the next code.
+                    var isDone = false;
+                    try
+                    {
+                        isDone = await OnScanResult(e.Results[0].Value);
+                    }
+                    catch (Exception exception)
+                    {
+                        await ShowFailureToast(exception,
+                            "Der Code konnte nicht verarbeitet werden. Bitte scannen Sie ihn erneut.");
+                        // The failed code is likely still in view. Without a pause the same
+                        // message could repeat with every detection.
+                        await Task.Delay(TimeSpan.FromSeconds(2));
+                    }
+                    finally
+                    {
+                        isProcessing = isDone; // Flag bleibt nur nach Erfolg gesetzt
+                    }
                 });
             };
 
@@ -98,10 +126,29 @@
     {
         var credentials = AuthenticationManager.CurrentCredential;
 
-        // Without a signed-in user the button does nothing.
-        if (credentials == null) return;
+        // Without a signed-in user no page opens, only a hint to sign in is shown.
+        if (credentials == null)
+        {
+            await NotificationManager.ShowToast("Bitte melden Sie sich an, um Ihre Nachrichten zu sehen.");
+            return;
+        }
 
-        await PushAsync(() => new MessagesPage(credentials));
+        try
+        {
+            await PushAsync(() => new MessagesPage(credentials));
+        }
+        catch (Exception exception)
+        {
+            await ShowFailureToast(exception,
+                "Die Nachrichten konnten nicht geöffnet werden. Bitte versuchen Sie es erneut.");
+        }
+    }
+
+    // Scan results are handled off the main thread, so the toast is always dispatched to it.
+    private static async Task ShowFailureToast(Exception exception, string message)
+    {
+        Debug.WriteLine(exception);
+        await MainThread.InvokeOnMainThreadAsync(async () => await NotificationManager.ShowToast(message));
     }
 
     [GeneratedRegex("^https?:\\/\\/", RegexOptions.IgnoreCase, "en-AT")]
